A transaction on a mandate session is all or nothing today. When one step of a longer run fails, the only way to get rid of its writes is to roll back everything, including the steps that went well, and registered objects are not written until the very end. We want callers to be able to mark a point inside the open transaction and go back to it, and to run a single step so that its failure undoes only that step while the exception still reaches the caller. Plain begin, commit and rollback must keep behaving as they do now.

The session knows exactly two ways out of a transaction. `CommitTransaction` goes through `registrierteObjekte`, writes every object whose `IsDirty` is set, clears the list and commits. `RollbackTransaction` clears the same list and, if there is a transaction, rolls it back. Nothing lies between the two, so a caller that works through many items in one transaction cannot give up one of them without giving up all.

That matters because long work in one transaction is a real pattern in this program. The rebuild of the books begins a transaction on this session, and the posting of account statements registers its details for update one after another. If one item in such a run is bad, I would like the code in charge to have the choice of skipping it and keeping the rest.

The deferred writing makes the gap wider than it looks. Suppose details A, B and C are registered and changed, and the handling of B throws halfway. With the present lines the caller can roll back, and then A is lost with B. Or it can swallow the exception and commit, and then the loop finds B dirty and writes its half-finished state together with A and C. Neither result is the wanted one, which is A and C in the database and B untouched.

SQL Server already has the right tool, and `SqlTransaction` exposes it through `Save(name)` and `Rollback(name)`. A second connection per step is the obvious alternative, but such a connection does not see the uncommitted rows of the first and would probably block on them. Opening another transaction on the same connection is no option either, since SqlClient does not support parallel transactions. A savepoint fits the one connection and the one transaction that this class owns.

The delicate part is the list of registered objects. A savepoint on the server covers only rows already written, while the session holds changes that have not been sent. If I only called `Save`, a change made before the savepoint would still be pending, and after going back nobody could tell it from a change made later to the same object. So `CreateSavepoint` first writes the dirty registered objects and then sets the savepoint. From then on the database holds everything done up to that moment.

Going back then has a simple rule: the server returns to the savepoint, and all registrations end. That mirrors `RollbackTransaction`, which also drops the whole list. I considered keeping the objects that were registered before the savepoint, but the session cannot restore them in memory. One of them changed during the failed step would be written on commit with precisely the values that were to be undone. Dropping them loses nothing from before the savepoint, because those changes are already in the rows.

The price is that a caller who goes on using an earlier object after going back has to register it again, and should read it again if the step touched it. A forgotten registration means a later change to that object is silently not written. I find this acceptable only if it is stated plainly, so it goes into the comments of `RollbackToSavepoint`, `RunInSavepoint` and `RegisterForUpdate`.

For identifying a savepoint I prefer a small object over a string chosen by the caller. SQL Server limits savepoint names to 32 characters and accepts the same name twice, in which case the later one wins, and both are traps in nested code. The session numbers its savepoints itself, so the first is `Savepoint1` and the second `Savepoint2`, and the caller only hands back the `DbSavepoint` it was given. The constructor is internal, so code outside the assembly cannot make one up.

The session keeps the savepoints of the open transaction in order. Going back to the first of three uses up that one and the two set after it, because the work they stood in is gone. A savepoint that is used up, or that belongs to a transaction already committed or rolled back, is refused with an `InvalidOperationException` before anything is sent to the server. Commit and full rollback empty the list, so nothing leaks into the next transaction. In `RollbackToSavepoint` the server call comes first and the bookkeeping follows, so a failing server call leaves the session's lists as they were.

Most callers want the pattern as a whole and not its parts, which is why there is also `RunInSavepoint`. It sets the savepoint, runs the step, and then writes the registered objects while the step is still protected. This last write is important: otherwise a row that the database rejects would surface only at the next savepoint or at commit, outside the step that caused it. If anything throws, the step is undone and the same exception goes on to the caller. On success the savepoint is released, which only shortens the session's list, since the server has no such command.

Some errors, a deadlock for instance, end the entire transaction on the server, and then there is no savepoint to return to. If I let the second exception replace the first, the cause would be lost; if I swallowed it, the caller would believe that the transaction is still good. So both are thrown together in an `AggregateException`, whose text says that the transaction has to be rolled back. The same happens if the step itself ends the transaction and then fails.

Back to the example with the new lines: the caller runs each of A, B and C as a step. A is written at the end of its own step. B throws, its rows go back to the savepoint, its registration disappears, and the caller catches the exception. C runs and is written, and the commit keeps A and C. With the present lines the same data ends either with nothing saved or with the half-done B among the saved rows.

For existing callers nothing moves. The loop from `CommitTransaction` becomes `WriteRegisteredObjects` with the same condition and the same `Update` call, and commit runs it at the same point as before. One thing has to be checked: whether `Update` resets `IsDirty`. If it does not, an object written at a savepoint is written once more at the next one or at commit, with its current values, which is redundant but probably harmless. The new methods are on the class and not on `IDbAccess`, so code holding only the interface does not reach them yet.

Tests against a database should pin down the three-step case, with the middle step failing and the other two present after commit. They should also cover an object changed before the savepoint, whose change must survive going back, and one changed after it, whose change must not appear on commit. Beyond that I want nested savepoints where going back to the outer makes the inner unusable, a savepoint without a transaction, and one used after commit, the last two both ending in an `InvalidOperationException`.

@@ -23,6 +23,7 @@
     /// A session on the database of one mandate: its SQL Server connection (System.Data.SqlClient,
     /// opened on first use), the open transaction, and the SQL dialect. Domain objects read in a
     /// transaction can be registered; their changes are written when the transaction commits.
+    /// Within the transaction savepoints can be set, to undo a single step and keep the rest.
     /// </summary>
     public class DbAccess : IDbAccess, IDisposable
     {
@@ -30,6 +31,10 @@
         private ISqlGenerator sqlGenerator;
         private readonly List<AbstractDatabaseDomainObject> registrierteObjekte = new List<AbstractDatabaseDomainObject>();
 
+        // The usable savepoints of the open transaction, in the order in which they were set.
+        private readonly List<DbSavepoint> savepoints = new List<DbSavepoint>();
+        private int savepointNummer;
+
         public DbAccess(MandateConfiguration mandateConfiguration)
         {
             MandateConfiguration = mandateConfiguration;
@@ -93,6 +98,103 @@
         /// <summary>Writes the changed registered objects, then commits.</summary>
         public void CommitTransaction()
         {
+            WriteRegisteredObjects();
+            registrierteObjekte.Clear();
+            savepoints.Clear();
+            DbTransaction.Commit();
+            DbTransaction = null;
+        }
+
+        public void RollbackTransaction()
+        {
+            savepoints.Clear();
+            registrierteObjekte.Clear();
+            if (DbTransaction != null)
+            {
+                DbTransaction.Rollback();
+                DbTransaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the changed registered objects, then sets a savepoint in the open transaction.
+        /// The objects stay registered, so that later changes are written as well.
+        /// </summary>
+        public DbSavepoint CreateSavepoint()
+        {
+            if (DbTransaction == null)
+            {
+                throw new InvalidOperationException("A savepoint needs an open transaction.");
+            }
+            WriteRegisteredObjects();
+            savepointNummer++;
+            var savepoint = new DbSavepoint("Savepoint" + savepointNummer);
+            ((SqlTransaction)DbTransaction).Save(savepoint.Name);
+            savepoints.Add(savepoint);
+            return savepoint;
+        }
+
+        /// <summary>
+        /// Undoes everything written since the savepoint; the transaction stays open. The savepoint
+        /// and those set after it are used up. All registrations end, because the objects in memory
+        /// keep their undone changes: whoever goes on using an object reads and registers it again.
+        /// </summary>
+        public void RollbackToSavepoint(DbSavepoint savepoint)
+        {
+            var index = GetSavepointIndex(savepoint);
+            ((SqlTransaction)DbTransaction).Rollback(savepoint.Name);
+            savepoints.RemoveRange(index, savepoints.Count - index);
+            registrierteObjekte.Clear();
+        }
+
+        /// <summary>
+        /// Runs one step of the open transaction and writes the changed registered objects. When this
+        /// fails, only the step is undone, as by RollbackToSavepoint, and the exception is passed on.
+        /// An AggregateException means that the step could not be undone on its own; then the
+        /// whole transaction has to be rolled back.
+        /// </summary>
+        public void RunInSavepoint(Action step)
+        {
+            var savepoint = CreateSavepoint();
+            try
+            {
+                step();
+                WriteRegisteredObjects();
+            }
+            catch (Exception exception)
+            {
+                try
+                {
+                    RollbackToSavepoint(savepoint);
+                }
+                catch (Exception rollbackException)
+                {
+                    throw new AggregateException("The step failed and could not be undone on its own; the transaction has to be rolled back.", exception, rollbackException);
+                }
+                throw;
+            }
+            ReleaseSavepoint(savepoint);
+        }
+
+        /// <summary>Forgets the savepoint and those set after it; what was written since stays in the transaction.</summary>
+        private void ReleaseSavepoint(DbSavepoint savepoint)
+        {
+            var index = GetSavepointIndex(savepoint);
+            savepoints.RemoveRange(index, savepoints.Count - index);
+        }
+
+        private int GetSavepointIndex(DbSavepoint savepoint)
+        {
+            var index = savepoints.IndexOf(savepoint);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("The savepoint is used up or does not belong to the open transaction.");
+            }
+            return index;
+        }
+
+        private void WriteRegisteredObjects()
+        {
             var writer = DalObjectFactory.CreateDatabaseDomainObjectWriter(this);
             foreach (var domainObject in registrierteObjekte)
             {
@@ -101,19 +203,6 @@
                     writer.Update(domainObject, domainObject.TableProperties);
                 }
             }
-            registrierteObjekte.Clear();
-            DbTransaction.Commit();
-            DbTransaction = null;
-        }
-
-        public void RollbackTransaction()
-        {
-            registrierteObjekte.Clear();
-            if (DbTransaction != null)
-            {
-                DbTransaction.Rollback();
-                DbTransaction = null;
-            }
         }
 
         /// <summary>Takes the exclusive lock of the type, a row of the table DatabaseLock; false when another session holds it.</summary>
@@ -141,7 +230,10 @@
             return DatabaseVersionUpdateResult.Aktuell;
         }
 
-        /// <summary>Registers an object read in the open transaction, so that its changes are written on commit.</summary>
+        /// <summary>
+        /// Registers an object read in the open transaction, so that its changes are written on commit,
+        /// or earlier when a savepoint is set. Going back to a savepoint ends the registration.
+        /// </summary>
         public void RegisterForUpdate(AbstractDatabaseDomainObject domainObject)
         {
             registrierteObjekte.Add(domainObject);
@@ -183,6 +275,22 @@
                 connection = null;
             }
         }
+    }
+
+    /// <summary>
+    /// A point in the open transaction of a session to which the session can go back. It is set by
+    /// DbAccess.CreateSavepoint and usable until the session has gone back to it or to an earlier
+    /// one, or until the transaction ends.
+    /// </summary>
+    public sealed class DbSavepoint
+    {
+        internal DbSavepoint(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>The name on the server, unique within the session.</summary>
+        public string Name { get; private set; }
     }
 
     public static class DbAccessFactory
